Code that reacts to a game config can learn when one arrives but never when it goes away. Clearing an entity drops the config and its feature silently, so a subscriber that set something up from the config keeps working with withdrawn data until it happens to look again. Subscribers should be told when a held config is dropped, on the same thread as the existing update notification, and should receive the config that was dropped. Clearing an entity that holds no config should stay silent. The existing update notification must keep behaving exactly as it does now.

The entity offers one event, Updated, and it fires only from the set path, where MarshalAsync queues a call that passes this.Config to subscribers. Clear sets Config and Feature to null and stops there, and its own comment says that no Updated event follows. Anyone who holds on to a config from an earlier update therefore has no signal that it has been withdrawn.

Callers elsewhere in the program check IsAvailable or compare Config with null at the moment they need the data, and for them the silence is harmless. It hurts code that does something once on arrival and has to undo it later. Such code can only poll, which defeats the purpose of having an event at all.

The obvious shortcut is to raise Updated from Clear with a null config. I reject it because every existing Updated handler would start receiving null on each clear, and some of them probably read the config without checking. A null would also not say which config went away. A separate event, Cleared, leaves Updated alone and is purely opt-in. It starts with the same empty handler as Updated, so raising it without subscribers is safe.

Cleared carries the dropped config, and this is where it must differ from Updated. The Updated lambda reads Config when the queued call runs, and doing the same in Clear would deliver null, or a newer config if a set came in between. So Clear takes the reference into a local first, resets both properties, and lets the lambda close over the local. Resetting before marshalling also means that a handler that happens to run immediately already finds the entity empty.

Take an entity that holds config A. Under the present lines, Clear leaves Config null and nobody hears of it; under the new ones, Config is null just the same and Cleared is marshalled with A. Now let Clear be followed at once by a set with data for B, before any queued call has run. Today subscribers get only Updated with B. Afterwards they get Cleared with A as well, and Config may already be B while that handler runs. The remarks on the event therefore advise checking IsAvailable before treating the entity as empty.

A clear that drops nothing must stay quiet. If Config is already null, Clear still resets Feature but returns before marshalling, so a second Clear in a row raises nothing. The same holds when the very first set throws in Deserialize, because that leaves a Feature with no config beside it. A later failed set leaves the new feature next to the previous config, and that mismatch is why I pass only the config to Cleared: handing over the pair could present a feature that the config never came from.

One sequence deserves a comment. If a set of A is followed by Clear before the queued Updated call runs, Updated hands out null, as it does today, and Cleared still reports A. A subscriber can thus be told about the loss of a config it never received, so its cleanup has to tolerate that. Suppressing the event in this case would mean tracking what has been delivered, which is more machinery than the problem justifies. The comment in the set path should spell this out, and the header summary has to mention the second event.

Tests should use a thread environment that queues calls and runs them on demand. They should pin down that Clear after a set raises Cleared once with the very instance that was held, that clearing an empty entity or clearing twice adds no further call, that a set between Clear and the queued call does not alter the argument, and that Clear never raises Updated. It still has to be checked whether the code that refreshes features clears every entity before setting it again, since subscribers would then see Cleared and Updated in pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds game configs delivered by features under a config name. The abstract base lets configs of
  * any type be set from raw text and cleared. The generic entity keeps one deserialized config at a
- * time and raises Updated through the thread environment after each set.
+ * time. It raises Updated through the thread environment after each set, and Cleared in the same
+ * way when Clear drops a config that was held.
  */
 namespace BB.Features.FeaturedSystem
 {
@@ -29,7 +30,21 @@
         private readonly IThreadEnvironment _threadEnvironment;
         private readonly IGameConfigConverter _gameConfigConverter;
 
+        /// <summary>
+        /// Raised after each set, with the config held at the time the marshalled call runs. That is
+        /// null when a Clear came in between.
+        /// </summary>
         public event Action<T> Updated = a => { };
+
+        /// <summary>
+        /// Raised after Clear has dropped a config, with the dropped config as the argument.
+        /// Clearing an entity that holds no config raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The call is marshalled, so a newer config may already be in place when the handler runs.
+        /// Check IsAvailable before treating the entity as empty.
+        /// </remarks>
+        public event Action<T> Cleared = a => { };
 
         public GameConfigEntity(
             string configName, 
@@ -56,16 +71,30 @@
             // sits beside the previous config and no event is raised.
             this.Config = this._gameConfigConverter.Deserialize<T>(configData);
 
-            // The handler reads Config when the marshalled call runs, so a Clear or another set in
-            // between changes what subscribers receive.
+            // The handler reads Config when the marshalled call runs, so another set in between
+            // hands subscribers the newer config, and a Clear in between hands them null. Cleared
+            // is then still raised, for a config that they never received here.
             this._threadEnvironment.MarshalAsync(() => this.Updated(this.Config));
         }
 
         public override void Clear()
         {
-            // Clearing raises no Updated event.
+            // Kept aside because subscribers get the config after the entity has let go of it.
+            T clearedConfig = this.Config;
+
             this.Config = null;
             this.Feature = null;
+
+            // Without a config there is nothing to report. This covers repeated clears and a Feature
+            // left without a config by a failed first set.
+            if (clearedConfig == null)
+            {
+                return;
+            }
+
+            // Clearing raises Cleared but no Updated event. The handler gets the captured config, so
+            // a set in between does not change what subscribers receive.
+            this._threadEnvironment.MarshalAsync(() => this.Cleared(clearedConfig));
         }
     }
 }
